Several database tests only pass against a brand-new database. The ticket-tip test inserts its TP 7 and TP 8 rows without clearing earlier ones. The two state-store tests always use the same document keys. A second run against the same database therefore fails even though the code under test is fine: the tip rows are inserted twice, and the ST record already exists before the test starts. The suite's own comments already assume a reused database, so these tests should pass on every run and still check exactly what they check today.

The header says rows stay in the shared database between tests. The meta test makes its name unique "even in a reused database". The manual-records test takes its count first because records "may already be Manual from earlier runs". So the suite expects to meet leftovers from earlier runs. Three tests still assume they are the first writers.

The tip test inserts TIQUETSCAB rows for TP 7 and TP 8 and three TIQUETSPAG lines. It then expects UpdateFrontRestTips to report exactly 3 rows and the SERIE = 'TP' queries to return exactly [1.5, 0] and [1.5, 1.5, 0]. On a second run the first run's rows are still there. If the ICG tables have a primary key over FO, SERIE, NUMERO and N, which they probably do, the INSERT fails. If they don't, there are two TP 7 headers and four TP 7 lines, the update reports 6, and the PROPINA lists are twice as long. Either way the test fails.

The state-store test builds DocumentKey(3, "ST", 101, "B") and its first check is Assert.Null(store.Find(key)). Nothing in that test prunes or deletes the record, and it ends Excluded rather than Done, so it outlives the run. The next run finds it, and the very first assert fails.

The manual-records test uses DocumentKey(3, "MN", 55, "B") and prunes it at the end. If an earlier run stopped after marking it Manual but before the prune, the record is still Manual. Then `before` already counts it, GetOrCreate returns the existing record, and CountOpenManual stays at `before` instead of `before + 1`.

For the ticket rows, the simplest fix is to clear the TP series before inserting. The series belongs to this test alone, Ui.Sql already runs arbitrary statements against these tables, and a delete keeps the exact counts and value lists meaningful. I delete the payment lines before the headers, so any foreign key from TIQUETSPAG to TIQUETSCAB would not object.

For the state records I could delete rows directly too. But I'd have to write the store's table name into the test, and that name belongs to TransmissionStateStore. Prune won't help either, because it only removes records past a cutoff, and only Done ones judging by how the manual test uses it. The meta test already avoids leftovers by picking a fresh name per run. I do the same for document numbers with a small helper, FreshNumber. It takes a Guid's hash code, masks it to a non-negative int and maps it into 1..1000000. The masking means `% 1000000` can never go negative, and the `+ 1` avoids number 0. The series stay ST and MN, so the two tests still never share a key. The chance of two runs picking the same number is about one in a million, far better than the certain collision today. The number fits where the literal 101 stood, because an int converts to any wider signed integer type the third parameter might have.

With the new lines, a second run first deletes the old TP rows. It then inserts the same two headers and three lines, gets 3 back from UpdateFrontRestTips, and reads [1.5, 0] and [1.5, 1.5, 0]. The state-store test gets, say, ST 482913. Find returns null, and every later assert runs against the record it just created. A leftover MN record from a failed run no longer shares a key with the new one, so the count grows by exactly one.

No check is dropped or loosened. Every existing assert stays as it is. The header comment says rows stay "between tests" and lists how each test copes. I extend it to runs and mention the clearing and the fresh numbers, so it stays true. The lock test and the meta test need nothing, because they hold no per-run rows that a later run could trip over.

@@ -2,8 +2,10 @@
  * Runs DbService and TransmissionStateStore against a SQL Server database on a local port: a tip
  * written to a ticket and its payment lines, a transmission record created, changed, flagged,
  * notified and pruned, meta values and terminal status overwritten, and a lock held by one
- * TransmitterLock at a time. Rows stay in the shared database between tests, so each test uses its
- * own series, meta names are made unique, and counts are compared with a figure taken first.
+ * TransmitterLock at a time. Rows stay in the shared database between tests and between runs, so
+ * each test uses its own series, the ticket rows of that series are cleared before they are
+ * written, state records get a document number fresh to the run, meta names are made unique, and
+ * counts are compared with a figure taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,21 @@
         ApplicationName = "IxviRo.Parochos"
     }.ConnectionString;
 
+    /// <summary>
+    /// A document number not used by an earlier run, so a state record left behind then (never
+    /// pruned, or kept by a run that stopped halfway) is not found by a test that expects to
+    /// create its record afresh.
+    /// </summary>
+    static int FreshNumber() => (Guid.NewGuid().GetHashCode() & int.MaxValue) % 1000000 + 1;
+
     [Fact]
     public void TipIsWrittenToTheTicketAndEachOfItsPayments()
     {
+        // An earlier run against the same database left its TP rows behind, so they are cleared
+        // first; otherwise the inserts below would clash with them or double them, and neither
+        // the count of changed rows nor the PROPINA lists would hold.
+        Ui.Sql("DELETE FROM TIQUETSPAG WHERE SERIE = 'TP'");
+        Ui.Sql("DELETE FROM TIQUETSCAB WHERE SERIE = 'TP'");
         // Ticket TP 7 has a total of 20 split over payment lines of 15 and 5, while ticket TP 8
         // has one line of 9 and must stay untouched.
         Ui.Sql("INSERT INTO TIQUETSCAB (FO, SERIE, NUMERO, N, TOTALNETO, PROPINA) VALUES (1, 'TP', 7, 'B', 20, 0), (1, 'TP', 8, 'B', 9, 0)");
@@ -61,7 +75,9 @@
     public void StateStoreCreatesItsTablesAndKeepsARecordThroughItsChanges()
     {
         var store = new TransmissionStateStore(() => ConnectionString);
-        var key = new DocumentKey(3, "ST", 101, "B");
+        // The record ends Excluded and is never pruned, so a fixed number would already exist on
+        // the next run and the first Find would not return null.
+        var key = new DocumentKey(3, "ST", FreshNumber(), "B");
         // Milliseconds are included so the IssueDate assert checks that they survive the round
         // trip.
         var issued = new DateTime(2026, 3, 2, 13, 45, 10, 120);
@@ -123,7 +139,9 @@
     public void ManualRecordsAreCountedAndReportedOnce()
     {
         var store = new TransmissionStateStore(() => ConnectionString);
-        var key = new DocumentKey(3, "MN", 55, "B");
+        // A run that stopped before the prune below leaves its record Manual; a fresh number keeps
+        // GetOrCreate from returning that record instead of a new one.
+        var key = new DocumentKey(3, "MN", FreshNumber(), "B");
         // Other records may already be Manual from earlier runs, so the count is taken first and
         // then checked to grow by exactly one.
         int before = store.CountOpenManual();
